After a successful password change, the account screen shows the success message but otherwise stays as it was. The saved login still holds the old password, so the next time the screen opens it fills in a password that no longer works, and the player has to type the new one again.

When the server accepts a change, the login fields and the saved login should hold the account name and new password that were submitted. The player should go from the password panel back to the login panel, and the password panel's three password fields should be emptied. Rejected changes should behave as they do now.

The success branch of the modify reply does very little today: when msg is 0 it picks the modifypwdok text and nothing more. The comment on OnActive says that each activation refills the name and password from PlayerPrefs, and that both login and a successful registration write those values. A password change is the one account operation here that makes the saved password wrong, and it is also the one that leaves it alone. That is the gap I want to close.

Take a player whose saved pair is player01 with oldpass1, who changes the password to newpass2. OnOkModify puts player01, oldpass1 and newpass2 on Game.Instance and connects. The reply carries 0, the message text is chosen, and PlayerPrefs still says oldpass1. The next activation puts oldpass1 into the login field, which the server has just replaced. With the new behaviour the same reply writes player01 and newpass2 to the login fields and to PlayerPrefs, so the next activation offers newpass2.

The first question is where the values come from when the reply arrives. Reading the modify inputs at that point is tempting, but nothing in OnOkModify locks them after the connection is opened, so the player could type something else while waiting. Reading Game.Instance.Account has a similar weakness, because it is shared and other account actions probably assign it too. I would rather remember the submitted name and new password in two private strings on the frame, set right beside the existing assignments. If newpass2 is submitted and the field reads newpass23 by the time the answer comes, the saved value is still newpass2.

I save the name together with the password rather than the password alone. The account name on the modify panel is an input of its own, so it need not match the saved one. If the saved pair is player01 with oldpass1 and the player changes the password of player02, storing only the password would pair player01 with a password that belongs to player02. Writing both means the saved login becomes player02 with its new password. That does replace the remembered account, which is also what the comment on OnActive suggests a registration does, so I accept it.

Returning to the login panel belongs in the same step, since the old password and the two new ones have served their purpose once the server agrees. I empty those three inputs and then show the login panel, but only if the modify panel is still the active one. A player who has moved on to registration while the reply is on its way should not be pulled out of it. The login fields and saved values are updated in either case, because the change is real wherever the player happens to be.

I considered doing this in a callback on the message box, so the panel would switch after the player confirms. That would touch the frame's objects at some later moment, when the frame may be gone, and it would leave the saved password stale if the box were never confirmed. Doing the work as soon as code 0 is recognised avoids both, and the message can simply appear over the login panel.

The rejection codes keep their path. A reply of 2 still selects modify_auth_fail without touching the saved values or the inputs, so the player can correct the old password and try again. Game.Instance.Passwod also keeps the old password after a success; I leave that alone, since logging in probably sets it from the login fields. The PlayerPrefs keys are the existing UserName and PassWord, so nothing about the stored data changes shape. The file header and the comment on OnActive need to mention the additional writer.

Tests should pin down a few things: a reply of 0 saves the submitted pair even when the inputs were altered afterwards; the three password inputs end up empty and the login panel is the active one; a reply of 2 leaves PlayerPrefs and the panels untouched; and a reply of 0 that arrives while the registration panel is open updates the saved pair without switching panels.

@@ -4,8 +4,9 @@
  * modify validate input, store the credentials on Game.Instance and open a PlatAccountPeer
  * connection with the matching status. The reply arrives in OnAccountPeerEventHandler, which shows
  * the result, closes the connection and turns off the onShaLou indicator that registration
- * switches on. Login saves the credentials to PlayerPrefs and calls SKBonjour.ApplyLogin, and
- * activation refills the login fields from those saved values.
+ * switches on. An accepted password change fills in and saves the new credentials and leads back
+ * to the login panel. Login saves the credentials to PlayerPrefs and calls SKBonjour.ApplyLogin,
+ * and activation refills the login fields from those saved values.
  */
 using UnityEngine;
 using System.Text.RegularExpressions; 
@@ -35,6 +36,11 @@
 	public UIEventListener btn_OkMody;
 	public UIEventListener btn_MPCancle;
 
+	// Name and new password of the last submitted change. The inputs stay editable until the reply
+	// arrives, so they cannot be trusted to still hold what was sent.
+	private string m_ModifyUserName = string.Empty;
+	private string m_ModifyPassword = string.Empty;
+
 	protected override void Start ()
 	{
 		base.Start ();
@@ -69,8 +75,34 @@
 		Game.Instance.Account = mody_In_UserName.text;
 		Game.Instance.Passwod = mody_In_OldPassWord.text;
 		Game.Instance.NewPasswod = mody_In_newPassword.text;
+		m_ModifyUserName = mody_In_UserName.text;
+		m_ModifyPassword = mody_In_newPassword.text;
 		PlatAccountPeer.Instance.Connect (GameAccountStatus.GAME_ACCOUNT_STATUS_MODIFY);
 	}
+
+	/// <summary>
+	/// Carries an accepted password change over to the login fields and the saved credentials. Name
+	/// and password are written together, because the changed account may not be the saved one.
+	/// </summary>
+	void ApplyModifiedPassword ()
+	{
+		passUserNameInput.text = m_ModifyUserName;
+		passPassWordInput.text = m_ModifyPassword;
+		PlayerPrefs.SetString ("UserName", m_ModifyUserName);
+		PlayerPrefs.SetString ("PassWord", m_ModifyPassword);
+
+		mody_In_OldPassWord.text = string.Empty;
+		mody_In_newPassword.text = string.Empty;
+		mody_In_newPasswordRepeat.text = string.Empty;
+
+		// A player who has already left the modify panel stays where he is.
+		if (go_Mody.activeSelf) {
+			go_Pass.SetActive (true);
+			registerRoot.SetActive (false);
+			go_Mody.SetActive (false);
+		}
+	}
+
 	void Update ()
 	{ 
 		// Called every frame to let AccountPeer run its event update.
@@ -143,6 +175,7 @@
 					string str = string.Empty;
 					if (msg == 0) {
 						str = Localization.instance.Get ("modifypwdok");
+						ApplyModifiedPassword ();
 					} else if (msg == 2) {
 						str = Localization.instance.Get ("modify_auth_fail");
 					} else if (msg == 1) {
@@ -305,7 +338,7 @@
 
 	/// <summary>
 	/// Each activation resets to the login panel and refills name and password from PlayerPrefs,
-	/// which both login and a successful registration write.
+	/// which login, a successful registration and a successful password change all write.
 	/// </summary>
 	protected override void OnActive (bool active)
 	{
